The console host can drive a scene (tap, swipe, key, wait) and dump it with show, but a command script cannot check anything. Someone has to read the show output by eye, and a run always ends the same way whether the scene did what was expected or not.

I want a command that states what a label should read at that point in a script. A mismatch, or a label that is not on screen, should be reported on its own line, and the script should keep running. At the end, the process should exit with a non-zero code if any such check failed, so scripted runs can tell a pass from a fail without a person reading the output.

Today Execute knows five commands: tap, swipe, key, wait and show. Anything else, including a misspelt command, falls to the default branch and prints the usage line. Main runs Start, feeds each line from standard input to Execute until Engine.quit or end of input, saves PlayerPrefs, and returns nothing. The only way to learn the state of the scene is show, which prints the scene, the panels' non-label children and every UILabel as "name = text". So a script can drive the game but cannot say what it expects, and nothing reaches the caller of the process except text.

The natural check is on labels, because labels are what show already reports and what a player reads. I will add "expect NAME TEXT". It resolves NAME with Named, which finds hidden objects too, so I apply the same activeInHierarchy test that tap uses. A label under an inactive panel is not on screen and must not pass. If the object is missing, hidden or has no UILabel, the check fails with "NAME is not a shown label". If the label's text differs, it fails with "NAME = actual, expected wanted". This mirrors the "name = text" shape show prints, so the two read alike. A passing check prints nothing, so a clean run's output stays what it is today.

The expected text is every word after the name, joined with single spaces. Execute splits on spaces with RemoveEmptyEntries, so runs of spaces collapse. A label whose text has two spaces in a row, or leading or trailing spaces, cannot be matched exactly. I accept that rather than change how lines are split for every command. "expect NAME" with no further words expects the empty string, which is a useful check for a cleared label, so the guard is only w.Length >= 2.

Unlike tap, key and swipe, expect must not call Engine.Step. A check should observe the frame the previous command left and not advance the game, so several checks in a row all see the same state. Wait already exists for when time has to pass first.

Failures need to outlive a single line, so I keep a static count in Program. Main turns it into the exit code. Main becomes static int Main, returning 1 when any check failed and 0 otherwise, and when any check failed it prints a one-line summary with the count before returning. This sits after PlayerPrefs.Save, so saving still happens whatever the outcome. A failed check does not stop the loop. Later checks still run, and a script reports every mismatch in one run instead of the first only. Another option is to call Environment.Exit on the first failure. That would skip the save and hide later mismatches, so I prefer a count.

Start resets the count to zero. Tests call Program.Start at the beginning of each test and then feed commands through Program.Execute. If the count survived between Starts, it would carry across tests run in one process. Resetting it in Start keeps each run self-contained. Nothing else Start does changes: Scenes.Register, Engine.Load(Scenes.First) and the first Engine.Step keep their order. Execute keeps its signature, and the existing commands behave exactly as before, so the tests that call Execute, Named and Start keep compiling and get what they get today.

Two comments need mending. The comment above the numeric array says tap and key read the words and ignore it. Expect also reads the words, so it must be named there too. The file's opening comment describes the host as registering scenes, loading the first, reading commands and running frames. It should also say that expect commands are checked and that failed checks set the exit code. The usage line in the default branch gains "expect LABEL [TEXT]", so a mistyped command shows the new option.

For an example, suppose a label named Label_Score currently reads "0". Today the line "expect Label_Score 0" matches no case and prints the usage line, and the process ends with exit code 0 regardless. With the change, the same line prints nothing and leaves the count at zero. If the label instead reads "10", it prints "Label_Score = 10, expected 0", the count becomes 1, and after end of input Main prints "1 expectations failed" and returns 1. If Label_Score sits under a panel that is not active, it prints "Label_Score is not shown"? No: it prints "Label_Score is not a shown label", which is deliberately distinct from tap's "is not shown" so it is clear which command complained.

Variable names need care because all switch sections in Execute share one scope. Tap already declares target, and the key case binds key in its guard. I name the new locals shown, expected and label so they cannot collide. Show has its own label variable, but that lives in a different method.

Tests should pin down several things. A matching expect leaves output empty and does not advance a frame, so a following show reports the same state. A mismatched expect prints the "= actual, expected" line. Expect on a label under an inactive panel fails even though Named finds it. "expect NAME" with no text passes only for an empty label. Start clears an earlier failure. The exit code itself belongs to Main, which the tests do not call, so that part is best checked by running the host on a short script.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's part for the game's scripts. It registers the
 // scenes, loads the first one, then reads one command a line from standard input and runs frames.
+// Expect commands check label texts; when any of them fails, the process exits with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    // Counts expect commands that did not match since the last Start; Main turns it into the exit code.
+    static int failures;
+
     /// <summary>
     /// Active objects are searched first; when none matches, every Transform, hidden ones too, is
     /// searched, so a name under an inactive panel still resolves. The first match wins on
@@ -18,10 +22,12 @@
 
     /// <summary>
     /// Scenes must be registered before Load looks up the first one; the Step then runs its first
-    /// frame, so Start and Update have run before the first command is read.
+    /// frame, so Start and Update have run before the first command is read. The count of failed
+    /// expect commands starts again from zero.
     /// </summary>
     public static void Start()
     {
+        failures = 0;
         Scenes.Register();
         Engine.Load(Scenes.First);
         Engine.Step();
@@ -41,8 +47,8 @@
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        // Every word after the command is parsed as a number, with 0 where parsing fails; tap and
-        // key read the words and ignore this array.
+        // Every word after the command is parsed as a number, with 0 where parsing fails; tap, key
+        // and expect read the words and ignore this array.
         var n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f).ToArray();
         switch (w[0])
         {
@@ -79,17 +85,33 @@
             case "show":
                 Show();
                 break;
+            case "expect" when w.Length >= 2:
+                // The words after the name are joined with single spaces and compared with the
+                // label's text; no words expects an empty label. Like tap, a hidden object does
+                // not count as shown. No frame is run, so several checks see the same state, and
+                // a failure is counted and reported without stopping the commands that follow.
+                var shown = Named(w[1]);
+                var expected = string.Join(" ", w.Skip(2));
+                var label = shown == null || !shown.activeInHierarchy ? null : shown.GetComponent<UILabel>();
+                if (label == null || label.text != expected)
+                {
+                    failures++;
+                    Console.WriteLine(label == null ? w[1] + " is not a shown label" : w[1] + " = " + label.text + ", expected " + expected);
+                }
+                break;
             default:
-                Console.WriteLine("commands: tap OBJECT METHOD [BUTTON] | swipe X0 Y0 X1 Y1 | key NAME | wait SECONDS | show");
+                Console.WriteLine("commands: tap OBJECT METHOD [BUTTON] | swipe X0 Y0 X1 Y1 | key NAME | wait SECONDS | show | expect LABEL [TEXT]");
                 break;
         }
     }
 
-    static void Main()
+    static int Main()
     {
         Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Execute(line);
         PlayerPrefs.Save();
+        if (failures > 0) Console.WriteLine(failures + " expectations failed");
+        return failures > 0 ? 1 : 0;
     }
 }
